Building the MAC address for the printed report spells out the same hex arithmetic five times. Each byte of the type code and the device id is split into quotient and remainder, each half is converted to a digit, and each digit is appended separately. The repetition buries the only thing that differs between the groups, which is the byte being taken, and a slip in one copy would be easy to miss. Simplify the conversion so that each byte becomes its two digits in one step. The reported address must stay exactly the same, including leading zeros and upper case.

The report address starts from the fixed prefix "00-1B-1E-" in macAddress and grows by one two-digit group per byte. Five bytes follow the prefix: two masked out of deviceTypeCode and three masked out of deviceId. For every one of them the code puts the byte in buffer_in, divides by 16 for the first digit, converts that to hex, appends it, takes the remainder by 16 for the second digit, converts that, and appends again. The same sequence stands five times, with only small differences in comments and blank lines.

The cause is that the code treats a byte as two separate digits, when the format wants a byte as one two-character group. Calling ToString("X") on a full byte would drop the leading zero for values below 16, and splitting into quotient and remainder is one way round that. It works, but it costs two extra variables, two conversions and two appends per byte, and it makes the mask and shift, the part that really matters, the least conspicuous line of each group.

The standard numeric format already covers this. ToString("X2") on an integer gives upper-case hex padded with zeros to at least two digits. So I set hex from buffer_in directly with "X2" and append it once. After that quotient and remainder have no purpose, and their declarations and the two lines describing them in the comment above go too. The description of hex as the place for a hexadecimal value stays true, as does the one for buffer_in.

The equivalence rests on the range of buffer_in. "X2" sets a minimum width, not a maximum, so a value above 255 would produce three or more digits. Each group is masked to a single byte before conversion: 0xff00 shifted right by 8, 0xff, 0xff0000 shifted right by 16, and again 0xff00 and 0xff for the id. All of those results lie between 0 and 255. In that range the quotient and the remainder are each between 0 and 15, so the present code always yields exactly two digits, and so does the padded format.

Sign deserves a moment because deviceId is an int. If it held a negative number, the masks would still clear the sign bit before the shift, so buffer_in would be non-negative in every group. With deviceId at -1, for instance, all three groups come out as 255, which is quotient 15 and remainder 15 today, written "FF", and "FF" under the padded format. There is no input for which the two forms part ways.

As a worked example I take a type code of 6661, which is 0x1A05. The high byte is 26. The present lines compute quotient 1 and remainder 10, append "1" and then "A", and arrive at 00-1B-1E-1A before the dash is added. The new lines turn 26 into "1A" in one go and append it to macAddress, with the same result. The low byte is 5, and this is the case where padding matters: today the quotient 0 supplies the "0" and the remainder supplies the "5", while "X2" gives "05" directly. A plain "X" would give a lone "5" and break the address.

For the device id I take 51215, which is 0x00C80F. Its three bytes are 0, 200 and 15. The present arithmetic gives 0 and 0, then 12 and 8, then 0 and 15, so the digits read "00", "C8" and "0F". The padded format gives the same three strings from the same three values of buffer_in. This id is useful because it holds a zero byte, a byte with a letter in front and a byte that needs padding, all at once.

The first group needs slightly more care than the others. Its first append is the one that joins macAddress with a digit, and its second append continues from concate. With a single append left, it has to be the one that starts from macAddress, otherwise the prefix would vanish from the address. In the later groups both appends start from concate, so I keep the second one where it stands, right after the conversion, and let the first one go.

I did think about a private method that takes the address so far and a byte and returns the longer string. It would also remove the repetition, but once the conversion is a single standard call there is very little left for it to hold: one format call and one append. Leaving those two statements beside each mask keeps the step-by-step layout that the surrounding comments follow, and it adds no new name to learn.

Another route is to build the whole address with one format string, or to collect the bytes in an array and let BitConverter.ToString put in the dashes. Either would be shorter still, but both change how the address is put together as a whole, and the array version also makes the byte order something new to get right. I want the gain here to come without touching the order of the groups, the masks or the dashes, so I stop at the conversion itself.

The comment beside macAddress says the mediator uses the same prefix, and that both classes must keep the prefix and the group order the same or the screen and the report will disagree. Neither is affected here, since the prefix stays as it is and the groups are still produced in the same sequence. The mediator probably carries a similar conversion of its own, and that could be simplified separately; nothing in this work requires the two to change together.

A test should pin the finished text rather than the intermediate steps. Type code 6661 with id 51215 should give 00-1B-1E-1A-05-00-C8-0F, which covers padding, upper case and the prefix in one value. Two boundary cases round it off: zero for both inputs, where every group after the prefix must read "00", and type code 65535 with id 16777215, where every one of them must read "FF". If those hold before and after, the simplification has kept its promise.

@@ -52,14 +52,10 @@
             //Local Variables      
             //hex = to store hexadecimal value
             //buffer_in = the byte currently being converted
-            //remainder = stores remainder
-            //quotient = stores quotient
             //deviceTypeCode = integer value set it to 0
             //deviceId =integer value set it to 0
             //</summary>
-            int quotient;
             int buffer_in = 0;
-            int remainder = 0;
             // Same fixed prefix as the mediator. Both classes must keep this prefix and the group
             // order the same, or the screen and the report will show different addresses.
             string macAddress= "00-1B-1E-";  
@@ -128,23 +124,11 @@
                     //<summary>
                     buffer_in = (deviceTypeCode & 0xff00) >> 8;
                    
-                    //<summary> Calculate quotient as buffer_in / 0x10 corresponds to quotient</summary>
-                    quotient = buffer_in / 16;
-                   
-                    //<summary> Convert quotient to hexadecimal </summary>
-                    hex = quotient.ToString("X");
+                    //<summary> Convert buffer_in to two hexadecimal digits </summary>
+                    hex = buffer_in.ToString("X2");
                    
                     //<summary> Concatenate mac_address (string mac address) with hex </summary>
                     concate = string.Format("{0}{1}", macAddress, hex);
-                   
-                    //<summary> Calculate remainder as hex % corresponds to remainder</summary>
-                    remainder = buffer_in % 16;
-                    
-                    //<summary> Convert remainder to hexadecimal </summary>
-                    hex = remainder.ToString("X");
-                   
-                    //<summary> Concatenate mac_address (string mac address) with hex </summary>
-                    concate = string.Format("{0}{1}", concate, hex);
                     
                     //<summary> Concatenate mac_address (string mac address) with '-' </summary>
                     concate = string.Format("{0}{1}", concate, "-");
@@ -161,20 +145,8 @@
                     //by bit wise &  with 0xff</summary>
                     buffer_in = (deviceTypeCode & 0xff);
                    
-                    //<summary> Calculate quotient as buffer_in / 0x10 corresponds to quotient</summary>
-                    quotient = buffer_in / 16;
-
-                    //<summary>Convert quotient to hexadecimal  </summary>
-                    hex = quotient.ToString("X");
-
-                    //Concatenate mac_address (string mac address) with hex 
-                    concate = string.Format("{0}{1}", concate, hex);
-                   
-                    //<summary> Calculate remainder as hex % corresponds to remainder</summary>
-                    remainder = buffer_in % 16;
-                    
-                    //<summary> Convert remainder to hexadecimal </summary>
-                    hex = remainder.ToString("X");
+                    //<summary> Convert buffer_in to two hexadecimal digits </summary>
+                    hex = buffer_in.ToString("X2");
                
                     //Concatenate MAc address (string mac address) with hex 
                     concate = string.Format("{0}{1}", concate, hex);
@@ -207,18 +179,8 @@
                         // shift by 16 bits </summary> 
                         buffer_in = (deviceId & 0xff0000) >> 16;
                     
-                        //<summary> Calculate quotient as buffer_in / 0x10 corresponds to quotient</summary>
-                        quotient = buffer_in / 16;
-                        
-                        //<summary> Convert quotient to hexadecimal </summary>
-                        hex = quotient.ToString("X");
-                        concate = string.Format("{0}{1}", concate, hex);
-                        
-                        //<summary> Calculate remainder as hex % corresponds to remainder</summary>
-                        remainder = buffer_in % 16;
-                   
-                        //<summary> Convert remainder to hexadecimal </summary>
-                        hex = remainder.ToString("X");
+                        //<summary> Convert buffer_in to two hexadecimal digits </summary>
+                        hex = buffer_in.ToString("X2");
  
                         //<summary> Concatenate mac_address (string mac address) with hex </summary>
                         concate = string.Format("{0}{1}", concate, hex);
@@ -236,21 +198,8 @@
                         //</summary>
                         buffer_in = (deviceId & 0xff00) >> 8;
                        
-                        //<summary> Calculate quotient as buffer_in / 0x10 corresponds to quotient</summary>
-                        quotient = buffer_in / 16;
-                        
-                        //<summary> Convert quotient to hexadecimal </summary>
-                        hex = quotient.ToString("X");
-                       
-                        //<summary> Concatenate mac_address (string mac address) with hex </summary>
-                        concate = string.Format("{0}{1}", concate, hex);
-                        
-                        //<summary> Calculate remainder as hex % corresponds to remainder</summary>
-
-                        remainder = buffer_in % 16;
-                       
-                        //<summary> Convert remainder to hexadecimal </summary>
-                        hex = remainder.ToString("X");
+                        //<summary> Convert buffer_in to two hexadecimal digits </summary>
+                        hex = buffer_in.ToString("X2");
                        
                         //<summary> Concatenate mac_address (string mac address) with hex </summary>
                         concate = string.Format("{0}{1}", concate, hex);
@@ -267,23 +216,8 @@
                         //</summary>
                         buffer_in = (deviceId & 0xff);
                         
-                        //<summary> Calculate quotient as buffer_in / 0x10 corresponds to quotient</summary>
-                        quotient = buffer_in / 16;
-                        
-                        //<summary> Convert quotient to hexadecimal </summary>
-                        hex = quotient.ToString("X");
-                       
-                        //<summary>
-                        //Concatenate mac_address (string mac address)
-                        // with hex
-                        //</summary>
-                        concate = string.Format("{0}{1}", concate, hex);
-                        
-                        //<summary> Calculate remainder as hex % corresponds to remainder</summary>
-                        remainder = buffer_in % 16;
-                        
-                        //<summary> Convert remainder to hexadecimal </summary>
-                        hex = remainder.ToString("X");
+                        //<summary> Convert buffer_in to two hexadecimal digits </summary>
+                        hex = buffer_in.ToString("X2");
                         
                         //<summary>
                         //Concatenate mac_address (string mac address)
